ConvertValue in MotionInputToVisiblityConverter works out the setting's name again for every list it checks, and it ends in an uneven if/else that obscures the Hidden fallback. Make the matching easier to read and maintain, with every setting still converting to the same Visibility.

ConvertValue checks HiddenValues, then CollapsedValues, then VisibleValues, and each check calls value.ToString() for itself. The value does not change between the checks, so the repeated calls only restate the same name. The closing part adds to the noise: a braced if returns Visible, while an unbraced else returns Hidden. The comment above it also covers two separate matters, how names are matched and what happens when no list contains the name.

I want to take the name once at the top of the method and use that local in all three checks. The matching rule then applies visibly to every list, so its comment belongs next to the local instead of above the last check. The final choice has only two outcomes, Visible or Hidden, so a single conditional return expresses it well, and the remark about the fallback stays directly above it. I considered folding the Hidden and Collapsed checks into a loop or a lookup as well, but the order of the checks decides conflicts, and two early returns show that order more plainly. Dropping the HiddenValues check because the fallback is also Hidden would be wrong, since a name in both HiddenValues and VisibleValues would then become Visible.

Take a setting whose name is only in VisibleValues. Today it goes through three ToString() calls and gives Visible; afterwards it needs one call and still gives Visible. A setting in both CollapsedValues and VisibleValues calls ToString() twice today and returns Collapsed, and it will return Collapsed after one call. A setting in no list gives Hidden both ways.

List.Contains still compares the exact string, so matching remains case-sensitive. The lists are still consulted one at a time, so a null list still throws only when its check is reached. A test should pin down one name per list, a name in several lists to fix the precedence, a name that differs only in case, and a name in no list.

@@ -48,27 +48,24 @@
 
         protected override Visibility ConvertValue(CogMotionInputConstants value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Matching uses the exact, case-sensitive member name from ToString().
+            string name = value.ToString();
+
             // The check order decides conflicts: a name present in both CollapsedValues and
             // VisibleValues gives Collapsed, and one in HiddenValues gives Hidden whatever else
             // lists it.
-            if (this.HiddenValues.Contains(value.ToString()))
+            if (this.HiddenValues.Contains(name))
             {
                 return Visibility.Hidden;
             }
 
-            if (this.CollapsedValues.Contains(value.ToString()))
+            if (this.CollapsedValues.Contains(name))
             {
                 return Visibility.Collapsed;
             }
 
-            // Matching uses the exact, case-sensitive member name from ToString(); anything not
-            // found in any list ends at Hidden.
-            if (this.VisibleValues.Contains(value.ToString()))
-            {
-                return Visibility.Visible;
-            }
-            else
-                return Visibility.Hidden;
+            // Anything not found in any list ends at Hidden.
+            return this.VisibleValues.Contains(name) ? Visibility.Visible : Visibility.Hidden;
         }
 
         protected override CogMotionInputConstants ConvertValueBack(Visibility value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
